The commenter initials shown next to each work log comment have no length limit. A name with several parts, such as "Maria de la Cruz", becomes "MDLC", and hyphenated names add another letter for each part. That does not fit a small round avatar badge in the comment list.

Comments need a short form of the initials for badges. By default it should be two letters: the first initial and the last one. A caller should also be able to ask for a different number of letters. The existing full initials must stay exactly as they are today.

Today CommentatorNameInitials runs one regex over CommentedByName. Each run of start, whitespace or hyphen followed by a word is replaced by that word's first letter, and a trailing generational suffix is dropped. The result is then upper-cased. So every name part contributes a letter. "ab cd-ef" gives "ACE", and "Maria de la Cruz" gives "MdlC"-style output that upper-cases to "MDLC". The property is the only initials helper on the model. The comment list, which probably binds to it through the detail view model's list of these comments, has no way to get a compact badge text.

I want the full initials untouched, since something may already display them or compare against them. The short form should build on them rather than repeat the parsing. I will add a method that takes the number of letters wanted. I will also add a [JsonIgnore] property that calls it with a default of two, held in a public constant so the view layer can refer to the same number. The method computes CommentatorNameInitials once. If the result is already no longer than the limit, it returns it as is. Otherwise it keeps the first maxLetters - 1 letters and appends the last letter. For the common two-letter case this means first name plus family name, which is what people expect on an avatar. A limit of one keeps only the first letter. A limit below one makes no sense, so it throws ArgumentOutOfRangeException instead of returning an empty string silently.

The current code suggests another approach: write a second regex that captures only the first and last words. I am not doing that. The suffix handling, hyphen handling and case-insensitivity of the existing pattern would all have to be duplicated and kept in step, and a second pattern would drift. Instead I move the pattern into one private static readonly Regex and let CommentatorNameInitials use it. The pattern text stays character for character the same, including the inline (?i). Calling Replace on an instance with the same input and "$1" gives the same result as the static Regex.Replace. A side benefit is that the pattern is built once and kept, instead of being looked up in the static Regex cache on every getter call, which matters a little for a list that re-evaluates bindings.

On edge cases, a null CommentedByName still throws, because instance Replace rejects a null input just as the static call does. The existing comment saying so stays true. The new method and property inherit that behaviour through CommentatorNameInitials. I am deliberately not adding a null fallback here, because that would make the two helpers disagree. A single-word name such as "ab" gives "A" for both forms. A name with a suffix, like "ab cd jr", gives "AC" in both. The suffix never contributes a letter, so the last kept letter is the family name's and not the "J" of "jr".

Here are some worked examples. For "ab cd-ef", CommentatorNameInitials stays "ACE". CommentatorNameAvatarInitials gives "AE", and GetCommentatorNameInitials(3) gives "ACE" unchanged. For "Maria de la Cruz", the full form stays "MDLC". The avatar form becomes "MC", and a limit of three gives "MDC".

Nothing in the serialized shape changes. The new property carries [JsonIgnore] like the other display helpers. Methods and constants are not serialized by Newtonsoft, so payloads to and from the server are the same. The existing constructors and the properties the entity and view model use keep their names and behaviour. No new import is needed: ArgumentOutOfRangeException comes from System, and Regex is already imported.

The file's header comment lists the display helpers, so I will extend it to mention the shortened avatar form. That way it still describes what the class offers.

A test should fix several things. The full initials for "ab cd-ef" and "ab cd jr" stay "ACE" and "AC". The avatar initials give "AE" and "AC". A limit of one gives the first letter. A limit equal to or larger than the full length returns the full initials. Zero or negative limits throw ArgumentOutOfRangeException. A null CommentedByName still throws from both the old and new helpers.

@@ -1,6 +1,7 @@
 /*
  * One work log comment on a service request, read from JSON. Display helpers for the UI include
- * initials of the commenter, a combined summary and details string, and a relative creation date.
+ * initials of the commenter (in full and shortened for avatar badges), a combined summary and
+ * details string, and a relative creation date.
  * ColorIndex is client-side state that is never serialized.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class ServiceRequestReportedComment
     {
+        /// <summary>
+        /// Number of letters used for the commenter's avatar badge by default.
+        /// </summary>
+        public const int DefaultAvatarInitialsLength = 2;
+
+        private static readonly Regex InitialsRegex = new Regex(@"(?i)(?:^|\s|-)+([^\s-])[^\s-]*(?:(?:\s+)(?:the\s+)?(?:jr|sr|II|2nd|III|3rd|IV|4th)\.?$)?");
 
         public ServiceRequestReportedComment() { }
         public ServiceRequestReportedComment(string summary = null, string details = null, string logType = null, string createDate = null, string workLogId = null, string commentedByName = null)
@@ -51,8 +58,43 @@
                 // first letter, and a trailing jr/sr/II/III/IV suffix is dropped. For example, "ab
                 // cd-ef" becomes "ace" and then "ACE", and "ab cd jr" becomes "AC". A null
                 // CommentedByName makes Regex.Replace throw.
-                return Regex.Replace(CommentedByName, @"(?i)(?:^|\s|-)+([^\s-])[^\s-]*(?:(?:\s+)(?:the\s+)?(?:jr|sr|II|2nd|III|3rd|IV|4th)\.?$)?", "$1").ToUpper();
+                return InitialsRegex.Replace(CommentedByName, "$1").ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Initials shortened to DefaultAvatarInitialsLength letters for avatar badges.
+        /// </summary>
+        [JsonIgnore]
+        public string CommentatorNameAvatarInitials
+        {
+            get
+            {
+                return GetCommentatorNameInitials(DefaultAvatarInitialsLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most maxLetters initials, keeping the leading letters and the last one,
+        /// so "ab cd-ef" gives "AE" for two letters. Shorter initials are returned unchanged.
+        /// </summary>
+        public string GetCommentatorNameInitials(int maxLetters)
+        {
+            if (maxLetters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLetters));
+            }
+
+            var initials = CommentatorNameInitials;
+            if (initials.Length <= maxLetters)
+            {
+                return initials;
+            }
+            if (maxLetters == 1)
+            {
+                return initials.Substring(0, 1);
+            }
+            return initials.Substring(0, maxLetters - 1) + initials[initials.Length - 1];
         }
 
         [JsonIgnore]
